The PIN pop-up footer builds its two buttons by repeating the same setup twice: each gets the same horizontal options, the same style and font resources, a command binding, a text and a margin, one line at a time. The grid and the stack layout also repeat the same fill settings. This makes the footer hard to read, and a change to the shared look of the buttons has to be made twice. The buttons should be set up in one place, so the footer shows only what differs between them. Appearance and behaviour must stay exactly as they are now.

`PinButtonsTemplate.LoadDataTemplate` creates two `SfButton` instances, a `StackLayout` and a `Grid` up front. It then sets their properties in long runs of statements. For `btnCancelarPin` and `btnAceptarPin` the runs are nearly line-for-line copies. Both set `HorizontalOptions` to `FillAndExpand` and bind `SfButton.CommandProperty` to a path. Both set `SfMainButtonStyle` as the dynamic style and `FontIcons` as the dynamic font family, then set a `Text` and a `Margin`. The only parts that differ are the command path ("InformacionIncorrectaCommand" against "SolicitarTiempoAireCommand"), the text ("CANCELAR" against "ACEPTAR") and the margin (10,10,5,10 against 5,10,10,10). The cancel button also subscribes to `root.BtnCancelarPin_OnClicked`. That is a real behavioural difference, and it must stay visible where the footer is assembled.

I want a small private static factory in the template class, `CreatePinButton`. It takes the command path, the text and the margin, applies the shared options and resources, and returns the button. Both buttons are then created with one call each, near the top of `LoadDataTemplate`. The shared style now exists once. The three values that differ sit side by side, which makes the symmetric margins easy to compare.

The grid and the stack layout follow the same pattern. Each gets `HorizontalOptions` and `VerticalOptions` set to `FillAndExpand` in separate statements after construction, and the stack layout also gets a horizontal `Orientation`. Object initializers at construction say this more directly and remove another block of assignments. I considered a shared helper for "fill both directions", but it would touch only two elements. Initializers keep the values readable in place without another indirection.

I also thought about a helper that builds the whole button pair, or one that takes a flag for whether to attach the cancel handler. I reject both. A flag hides the one behavioural asymmetry inside a parameter. The existing comment that accept has no Clicked handler would then describe something the reader can no longer see. Keeping `btnCancelarPin.Clicked += root.BtnCancelarPin_OnClicked;` in `LoadDataTemplate` keeps the dependency on `root` where it is now. The comment on `root` says it must be set before `LoadDataTemplate` runs because the Clicked subscription reads it. That stays true, since the subscription is still in that method.

The helper is static because it needs nothing from the template instance. It reads no `root` and no other state. That also makes clear that only the subscription depends on the page.

Order of operations needs a check. Today the buttons are constructed first, then `btnCancelarPin` is registered in the `NameScope`, and only then are they configured. After the change they are fully configured before `RegisterName` runs. Registration stores the reference under a name, and the `StyleId` check only asks whether `StyleId` is null. The helper never touches `StyleId`, so `btnCancelarPin` still ends up with `StyleId` "btnCancelarPin" as before. Inside the helper I keep the original order: options, binding, style, font, text, margin. The explicit `Text` and `Margin` are local values, so they win over anything `SfMainButtonStyle` might set, whichever comes first. Keeping the order simply avoids needing to reason about it.

Take the cancel button as an example. Today it ends up with `HorizontalOptions` FillAndExpand, Command bound to "InformacionIncorrectaCommand", dynamic style "SfMainButtonStyle", dynamic font "FontIcons", Text "CANCELAR", Margin (10,10,5,10), and the Clicked handler attached. After the change it is built by `CreatePinButton("InformacionIncorrectaCommand", "CANCELAR", new Thickness(10.0, 10.0, 5.0, 10.0))` and gets the same handler in `LoadDataTemplate`, so every property is the same. The accept button likewise ends with Command bound to "SolicitarTiempoAireCommand", Text "ACEPTAR" and Margin (5,10,10,10), with no Clicked handler. Its pop-up still stays open unless the command closes it.

The comment explaining the 10-unit outer margin and 5-unit inner margin currently sits above the cancel button's margin assignment. After the change both margins appear together in the two factory calls, so I move the comment above those calls. There it describes both values at once and stays accurate. The "Unlike cancel, accept has no Clicked handler" comment stays just above the line that adds the accept button, which is still true.

Nothing outside the nested template changes. The page constructor still builds the `DataTemplate` from `LoadDataTemplate` with `root = this`. The caller that does `new TiempoAirePage(producto.IdProductoFinanciero, idUser)` is unaffected, because the constructor signature and the view model setup are unchanged. Each template instantiation still returns a fresh grid holding a fresh horizontal stack with two fresh buttons, so the doc comment on `LoadDataTemplate` remains correct.

A test, if the page could be built under a Forms test harness, should instantiate the footer template and check the result. It should find a `Grid` whose single child is a horizontal `StackLayout` with two `SfButton`s in the order cancel, accept, with the texts, margins and command binding paths listed above. It should also confirm that `btnCancelarPin` is findable through the grid's name scope, and that clicking it sets `popUpPin.IsOpen` to false while clicking accept does not touch it.

@@ -51,10 +51,21 @@
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
-				var btnCancelarPin = new SfButton();
-				var btnAceptarPin = new SfButton();
-				var stackLayout = new StackLayout();
-				var mainGrid = new Grid();
+				// An outer margin of 10 and an inner margin of 5 on each button gives a 10-unit
+				// gap between them, matching the edges.
+				var btnCancelarPin = CreatePinButton("InformacionIncorrectaCommand", "CANCELAR", new Thickness(10.0, 10.0, 5.0, 10.0));
+				var btnAceptarPin = CreatePinButton("SolicitarTiempoAireCommand", "ACEPTAR", new Thickness(5.0, 10.0, 10.0, 10.0));
+				var stackLayout = new StackLayout
+				{
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					VerticalOptions = LayoutOptions.FillAndExpand,
+					Orientation = StackOrientation.Horizontal
+				};
+				var mainGrid = new Grid
+				{
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					VerticalOptions = LayoutOptions.FillAndExpand
+				};
 
 				var nameScope = new NameScope();
 				NameScope.SetNameScope(mainGrid, nameScope);
@@ -65,30 +76,9 @@
 					btnCancelarPin.StyleId = "btnCancelarPin";
 				}
 
-				mainGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
-				mainGrid.VerticalOptions = LayoutOptions.FillAndExpand;
-
-				stackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-				stackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-				stackLayout.Orientation = StackOrientation.Horizontal;
-
-				btnCancelarPin.HorizontalOptions = LayoutOptions.FillAndExpand;
-				btnCancelarPin.SetBinding(SfButton.CommandProperty, "InformacionIncorrectaCommand");
-				btnCancelarPin.SetDynamicResource(VisualElement.StyleProperty, "SfMainButtonStyle");
-				btnCancelarPin.SetDynamicResource(SfButton.FontFamilyProperty, "FontIcons");
-				btnCancelarPin.Text = "CANCELAR";
-				// An outer margin of 10 and an inner margin of 5 on each button gives a 10-unit
-				// gap between them, matching the edges.
-				btnCancelarPin.Margin = new Thickness(10.0, 10.0, 5.0, 10.0);
 				btnCancelarPin.Clicked += root.BtnCancelarPin_OnClicked;
 				stackLayout.Children.Add(btnCancelarPin);
 
-				btnAceptarPin.HorizontalOptions = LayoutOptions.FillAndExpand;
-				btnAceptarPin.SetBinding(SfButton.CommandProperty, "SolicitarTiempoAireCommand");
-				btnAceptarPin.SetDynamicResource(VisualElement.StyleProperty, "SfMainButtonStyle");
-				btnAceptarPin.SetDynamicResource(SfButton.FontFamilyProperty, "FontIcons");
-				btnAceptarPin.Text = "ACEPTAR";
-				btnAceptarPin.Margin = new Thickness(5.0, 10.0, 10.0, 10.0);
 				// Unlike cancel, accept has no Clicked handler, so the pop-up stays open unless
 				// its command closes it.
 				stackLayout.Children.Add(btnAceptarPin);
@@ -96,6 +86,22 @@
 				mainGrid.Children.Add(stackLayout);
 				return mainGrid;
 			}
+
+			/// <summary>
+			/// Builds one footer button with the style and font shared by both PIN buttons, bound
+			/// to the named command of the page's view model.
+			/// </summary>
+			private static SfButton CreatePinButton(string commandPath, string text, Thickness margin)
+			{
+				var button = new SfButton();
+				button.HorizontalOptions = LayoutOptions.FillAndExpand;
+				button.SetBinding(SfButton.CommandProperty, commandPath);
+				button.SetDynamicResource(VisualElement.StyleProperty, "SfMainButtonStyle");
+				button.SetDynamicResource(SfButton.FontFamilyProperty, "FontIcons");
+				button.Text = text;
+				button.Margin = margin;
+				return button;
+			}
 		}
 	}
 }
